The PvP test battle always puts every enemy at the player's own level, so the only way to try an easier or harder fight is to change the player's account level. A mixed team, with one strong enemy among weak ones, cannot be set up at all. Let whoever configures the test choose enemy levels in the inspector, either for single slots or for the whole team relative to the player. An enemy should never end up below level 1 because of a relative setting. Setups that configure none of this must give the same battle as today.

The enemy team in this provider comes from `enemyID`, a public array that anyone can edit in the inspector. The level does not come from there. Each card gets `(int)DataStore.player.Level` right after its ID is set and `ResetAllSkill` is called, and nothing on the component can influence that value. The team's composition is open to configuration while its strength is tied to whichever account is loaded.

That is awkward for a test provider. With an account at level 30, every enemy is level 30. To see how a level 30 team copes with level 40 opponents, I would have to alter the account, which moves the player side as well and defeats the comparison. A single strong enemy beside five ordinary ones is out of reach, because one expression serves every slot.

Two needs follow. The first is to shift the whole team relative to the player, which should keep working when a different account is loaded. The second is to pin a particular slot to an exact level. I cover them with an integer `enemyLevelOffset` and an array `enemyLevel` that runs parallel to `enemyID`. The parallel array fits the way the component is already set up, since the position in `enemyID` is what identifies an enemy here.

I considered a single fixed level for the whole team. It is simpler, but it cannot express a mixed team and it goes stale as soon as the account levels up. I also considered a small class holding an ID and a level together, which would be tidier in the inspector. It would change the type of `enemyID`, though, and any scene or prefab that has saved its own list of IDs would probably lose it. Leaving `enemyID` as it is and adding optional fields next to it avoids that risk.

The precedence has to be plain. A positive entry in `enemyLevel` is used exactly as written, and the offset does not touch it, because someone who types 50 expects 50. A zero, a negative number or a missing entry means that the slot follows the player's level plus the offset. Treating non-positive values as unset matches the convention already documented for `enemyID`, where a non-positive ID leaves the slot empty. It also lets someone fix only the third slot by writing two zeros before it.

Take a player at level 30 with `enemyLevel` set to 50 and 0, and `enemyLevelOffset` at 5. Under the present assignment all six default enemies get level 30. With the new settings the first slot gets 50, the second gets 35 because its zero counts as unset, and the remaining four also get 35 because the array has no entry for them.

The lower bound matters for negative offsets. A player at level 3 with an offset of -5 would give -2, which makes no sense as a level and might break whatever looks up stats by it. The relative result is therefore raised to at least 1, so that team comes out at level 1. I apply this bound only when the offset is non-zero. With a zero offset the player's level passes through untouched, whatever it is, and the default configuration assigns the same number as now.

I add no upper bound. Whether `CardInfo` limits `Lv` itself, or whether the stat tables stop at some level, still has to be checked, and a cap invented here could disagree with the real one. For a test tool, going past the usual range may even be what someone wants. The field comment says that a fixed level is used as it stands, so nobody should expect the provider to correct it.

The defaults carry the compatibility. `enemyLevel` starts empty and `enemyLevelOffset` starts at 0, and Unity keeps those initial values for components saved before the fields existed. Such a component goes down the path where every slot takes the player's level. The ID, the skill reset and the call to `SetAsEnemy` around the level assignment keep their order, so anything that depends on the level being set between them still holds.

As for placement, I work the levels out in a separate method and hand the finished array to `CreateTestRoleDatas`, which already receives the IDs the same way. The role-building code then only picks a value by index, and the precedence rule lives in one short place. One consequence is that the player's level is read once, after the player roles are revived, instead of once for each card. Nothing in the level assignment suggests that it could change between two cards, so the result should be the same. The level array is sized from `enemyID`, so the two always line up.

A mismatch in length can go either way. A short `enemyLevel` is legitimate and is the normal way to fix only the first few slots. A long one is almost certainly a mistake, typically left behind after the enemy list was shortened, and the surplus entries can never have an effect. I write a log line for that case, giving both lengths, and carry on with the battle. Both the header comment and the summary on `CreateTestRoleDatas` need attention too: the first states outright that the team is at the player's level, which stops being the whole truth, and the second should say where levels come from.

A test should pin the untouched defaults first: with a player at level 30, every enemy is level 30. After that come an offset of 5 giving 35, an offset of -5 on a level 3 player giving 1, and a fixed 50 staying 50 while an offset is also set. A shorter `enemyLevel` should leave the later slots on the relative rule, and a longer one should still build exactly as many enemies as there are IDs. It is also worth loading one battle by hand with a fixed level well above the player's, to see how the card data responds.

@@ -1,8 +1,9 @@
 /*
  * PvP-style test provider: it takes the real player roles from PlayDataMgr and revives them, then
- * builds an enemy team from enemyID at the player's level with every skill from its character
- * skill data. It also turns the player AI on and scales time by timeScale. The battle is started,
- * and onCompleted invoked, only when a callback is given.
+ * builds an enemy team from enemyID with every skill from its character skill data. Enemies are at
+ * the player's level unless enemyLevel or enemyLevelOffset says otherwise. It also turns the player
+ * AI on and scales time by timeScale. The battle is started, and onCompleted invoked, only when a
+ * callback is given.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,25 @@
     /// The array length sets the enemy count; a non-positive ID leaves that slot null.
     /// </summary>
     public int[] enemyID = { 1023014, 1065002, 1023013, 1023014, 1033015, 1053014 };
+    /// <summary>
+    /// Fixed level for the enemy in the same slot of enemyID, used as it stands. A slot with a
+    /// non-positive level, or past the end of this array, follows the player's level and
+    /// enemyLevelOffset instead.
+    /// </summary>
+    public int[] enemyLevel = { };
+    /// <summary>
+    /// Added to the player's level for every enemy without a fixed level. It can be negative, but
+    /// it never takes an enemy below level 1.
+    /// </summary>
+    public int enemyLevelOffset = 0;
+
     public override void LoadData(BattleController controller, BattleUIController uiController, PlayAssetPlatte platte, System.Action onCompleted)
     {
         controller.playerRoleDatas = PlayDataMgr.Instance.GetPlayerRoleDatas();
         PlayDataMgr.Instance.RebornAllPlayerRoles(false);
 
-        CreateTestRoleDatas(controller, enemyID);
+        int[] levels = CreateEnemyLevels((int)DataStore.player.Level);
+        CreateTestRoleDatas(controller, enemyID, levels);
 
         controller.enemyHasBossSkill = new bool[controller.enemyRoleDatas.Length];
         for (int i = 0; i < controller.enemyRoleDatas.Length; i++)
@@ -47,10 +61,11 @@
 
 
     /// <summary>
-    /// Sizes enemyRoleDatas to match enemyID. A card without data is logged and gets no skills or
-    /// position, and rewards are zero for every enemy.
+    /// Sizes enemyRoleDatas to match enemyID and gives each enemy the level in the same slot of
+    /// levels, which must be at least as long as enemyID. A card without data is logged and gets no
+    /// skills or position, and rewards are zero for every enemy.
     /// </summary>
-    private void CreateTestRoleDatas(BattleController controller, int[] enemyID )
+    private void CreateTestRoleDatas(BattleController controller, int[] enemyID, int[] levels)
     {
         RoleData[] roleDatas = null;
         int[] roleIDs = null;
@@ -74,7 +89,7 @@
                 roleDatas[i].m_CardInfo = new CardInfo();
                 roleDatas[i].m_CardInfo.ID = roleIDs[i];
                 roleDatas[i].m_CardInfo.ResetAllSkill();
-                roleDatas[i].m_CardInfo.Lv = (int)DataStore.player.Level;
+                roleDatas[i].m_CardInfo.Lv = levels[i];
                 roleDatas[i].m_CardInfo.SetAsEnemy();
 
                 roleDatas[i].giveCard = false;
@@ -116,6 +131,33 @@
     }
 
     /// <summary>
+    /// Works out one level for each slot of enemyID. A positive entry in enemyLevel wins; any other
+    /// slot gets playerLevel plus enemyLevelOffset.
+    /// </summary>
+    private int[] CreateEnemyLevels(int playerLevel)
+    {
+        // Fewer levels than enemies is fine, but surplus levels can never have an effect.
+        if (enemyLevel.Length > enemyID.Length)
+            Debug.Log("enemyLevel has " + enemyLevel.Length + " entries for " + enemyID.Length + " enemies, the rest are ignored");
+
+        // Without an offset the player's level is passed on untouched.
+        int relativeLevel = playerLevel;
+        if (enemyLevelOffset != 0)
+            relativeLevel = Mathf.Max(1, playerLevel + enemyLevelOffset);
+
+        int[] levels = new int[enemyID.Length];
+        for (int i = 0; i < levels.Length; ++i)
+        {
+            if (i < enemyLevel.Length && enemyLevel[i] > 0)
+                levels[i] = enemyLevel[i];
+            else
+                levels[i] = relativeLevel;
+        }
+
+        return levels;
+    }
+
+    /// <summary>
     /// No ship in this mode, matching ShowAP(false) in LoadData.
     /// </summary>
     public override ShipInfo GetShipInfo()
